The result screen shows the final score and count the moment it opens, and the rank stamp is already visible on the first frame. There is no build-up and the stamp has no moment of its own. Update also rewrites both labels with the same numbers on every frame. The numbers should roll up from zero to their final values over a short time, and the stamp should appear only when they arrive. A tap should skip straight to the end. A missing result (stored as -1) should still show as it does today.

Right now Start finds the ScoreNum and CountNum objects and reads NOW_SCORE and NOW_SCORE_COUNT from PlayerPrefs, both defaulting to -1. It then calls ResultRank. That method picks a stamp sprite by score thresholds, moves both this object and the Hanko object to the chosen position, and sets the Hanko SpriteRenderer's enabled to true, all on the first frame. Update then calls GetComponent<TextMeshProUGUI>() twice per frame and writes score.ToString() and count.ToString() into the labels. The values never change after Start, so all of that work after the first frame only repeats itself.

The result is a screen with no sense of arrival. The numbers and the stamp appear all at once. I want a short count-up where both labels climb from zero to their final values. The stamp shows only once the count-up is done, so the rank lands as the last beat. Update is the right place for this because it already runs every frame and already writes to the labels. It just needs something that changes over time to write.

I will keep the state small. A constant holds the length of the roll-up in seconds, 1.5f. A float accumulates elapsed time, and a bool records that the roll-up has finished. Each frame, Update adds Time.deltaTime. It turns the total into a progress value with Mathf.Clamp01(elapsed / duration) and writes the scaled numbers. When progress reaches 1 it sets the finished flag and turns the stamp on. After that Update returns at once. That also ends the constant rewriting of identical text, which is a side benefit and not the goal.

The TextMeshProUGUI components should be looked up once in Start and kept in fields, next to the existing scoreNum and countNum GameObjects. Those fields stay in place in case anything else relies on them. The per-frame GetComponent calls go away because the labels are now written through the cached references. The Hanko object is treated the same way. ResultRank already finds it with GameObject.Find, so I store it in a field instead of a local variable, and the finishing step can enable its SpriteRenderer without a second search.

ResultRank keeps all of its threshold logic untouched. That includes the strict score > 20000 test, so exactly 20000 still gets hanko_dou. The only change is at the end. It still moves Hanko and assigns the sprite loaded from Resources, but it sets enabled to false instead of true. Setting it false explicitly, rather than just dropping the line, keeps the stamp hidden even if the scene has the renderer enabled by default. The doc comment over ResultRank gets a line saying the stamp is left hidden for the count-up to reveal, and the header comment at the top of the class, which now says Update writes both numbers every frame, is rewritten to describe the roll-up and the reveal.

The scaling goes through one small helper that takes a target and a progress value. It returns Mathf.RoundToInt(Mathf.Lerp(0, target, progress)). Rounding rather than truncating means a target reached at progress 1 is exact. I still short-circuit progress >= 1 to return the target itself, so floating error can never leave the final label one off. Scores around 77777 sit well inside the range where a float holds integers exactly, so the intermediate values are fine.

The -1 default needs care. Start's comment says a missing key gives -1, which ranks as the lowest stamp. Lerping from 0 to -1 would show 0 for half the roll-up and then -1. That is meaningless and looks like a glitch. So the helper returns the target unchanged whenever it is zero or below. A missing result shows -1 from the first frame, exactly as the labels show it today. The stamp still waits for the roll-up to end like every other result.

Some players will not want to wait, so a tap skips the roll-up. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already uses, and it also fires for a single touch on mobile. When it fires I set the elapsed time to the full duration. The same frame then computes progress 1, writes the final values and reveals the stamp, so skipping uses the normal finishing path rather than a separate one. A tap that lands on ReturnButton or the title button also counts as a skip. That does no harm because those handlers load another scene right away.

I also considered a coroutine started from Start. It would work, but Update is already where the labels are written in this class, and the existing style is plain per-frame code with no coroutines. A coroutine would also need its own handling for the skip tap. Another option was to tie the reveal to an Animator on the Hanko object, but that would make the scene depend on an asset setup that may not exist. Driving the SpriteRenderer's enabled flag keeps the contract ResultRank already has with the Hanko object: a Transform and a SpriteRenderer.

Start also writes the labels once with progress 0 right after ResultRank, so the first rendered frame shows 0 rather than whatever placeholder text the scene holds. Resetting the elapsed time and the finished flag in Start is not strictly needed for a fresh component. I still do it so the start state can be read in one place.

Two examples. With NOW_SCORE 45000 and NOW_SCORE_COUNT 12, the present code shows 45000 and 12 immediately, with hanko_kin2 at x 0.4 already visible. Under the new code the first frame shows 0 and 0. At 0.75 seconds progress is 0.5 and the labels read 22500 and 6. At 1.5 seconds they read 45000 and 12, and hanko_kin2 appears at x 0.4. With no stored result, both values are -1. The present code shows -1 and -1 with hanko_dou visible at once. The new code shows -1 and -1 from the first frame, and hanko_dou becomes visible after 1.5 seconds or on the first tap.

For testing, a play-mode test should check three things. The Hanko SpriteRenderer is disabled right after Start and enabled once the duration has passed. The labels equal the stored values exactly at the end, including the -1 case. A simulated tap finishes the roll-up in one frame. The thresholds, including exactly 20000 giving hanko_dou, deserve an unchanged check, since ResultRank's choice of sprite and position must not move.

@@ -1,6 +1,7 @@
 /*
  * Runs the result screen: Start reads the last score and count from PlayerPrefs and places and
- * picks the rank stamp once, and Update writes both numbers into TextMeshPro labels every frame.
+ * picks the rank stamp once, hidden. Update rolls both numbers up from zero in their TextMeshPro
+ * labels over a short time (a tap skips to the end) and then reveals the stamp.
  * One button handler writes preferences and loads the game scene. The other fades and destroys the
  * shared music player before loading the title scene.
  */
@@ -19,6 +20,14 @@
     private GameObject scoreNum;
     private GameObject countNum;
 
+    private TextMeshProUGUI scoreText;
+    private TextMeshProUGUI countText;
+    private GameObject hanko;
+
+    // Seconds the numbers take to roll up from zero to their final values.
+    private const float COUNT_UP_SECONDS = 1.5f;
+    private float countUpElapsed;
+    private bool countUpFinished;
 
     private const string HIGH_SCORE_KEY = "highScore";
 
@@ -30,19 +39,67 @@
         returnButton = GameObject.Find("ReturnButton");
         scoreNum = GameObject.Find("ScoreNum");
         countNum = GameObject.Find("CountNum");
+        scoreText = scoreNum.GetComponent<TextMeshProUGUI>();
+        countText = countNum.GetComponent<TextMeshProUGUI>();
 
         // A missing key yields -1, which ranks as the lowest stamp.
         score = PlayerPrefs.GetInt("NOW_SCORE", -1);
         count = PlayerPrefs.GetInt("NOW_SCORE_COUNT", -1);
 
+        countUpElapsed = 0f;
+        countUpFinished = false;
+
         ResultRank();
+        ShowNumbers(0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        scoreNum.GetComponent<TextMeshProUGUI>().SetText(score.ToString());
-        countNum.GetComponent<TextMeshProUGUI>().SetText(count.ToString());
+        if (countUpFinished)
+        {
+            return;
+        }
+
+        countUpElapsed += Time.deltaTime;
+        // A tap skips the roll-up and shows the final numbers at once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            countUpElapsed = COUNT_UP_SECONDS;
+        }
+
+        float progress = Mathf.Clamp01(countUpElapsed / COUNT_UP_SECONDS);
+        ShowNumbers(progress);
+
+        if (progress >= 1f)
+        {
+            FinishCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Writes the score and count scaled by progress (0 to 1). Values of zero or below, such as
+    /// the -1 of a missing result, are shown as they are without rolling.
+    /// </summary>
+    private void ShowNumbers(float progress)
+    {
+        scoreText.SetText(RollValue(score, progress).ToString());
+        countText.SetText(RollValue(count, progress).ToString());
+    }
+
+    private int RollValue(int target, float progress)
+    {
+        if (target <= 0 || progress >= 1f)
+        {
+            return target;
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(0f, target, progress));
+    }
+
+    private void FinishCountUp()
+    {
+        countUpFinished = true;
+        hanko.GetComponent<SpriteRenderer>().enabled = true;
     }
 
     public void onRetturnPush(){
@@ -63,7 +120,7 @@
     /// <summary>
     /// Picks a stamp sprite and position by testing score thresholds from the top; e.g. 45000 fails
     /// 77777 and 50000 and gets hanko_kin2 at x 0.4, while exactly 20000 falls to hanko_dou because
-    /// that test is strict.
+    /// that test is strict. The stamp is left hidden; the count-up in Update reveals it.
     /// </summary>
     private void ResultRank()
     {
@@ -106,10 +163,10 @@
         this.transform.position = currentPos;
         Debug.Log(stampType);
         // Requires an object named Hanko with a SpriteRenderer; the sprite path is loaded from a
-        // Resources folder.
-        var hanko = GameObject.Find("Hanko");
+        // Resources folder. The stamp stays hidden until the numbers finish rolling up.
+        hanko = GameObject.Find("Hanko");
         hanko.GetComponent<Transform>().position = currentPos;
-        hanko.GetComponent<SpriteRenderer>().enabled = true;
         hanko.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(stampType);
+        hanko.GetComponent<SpriteRenderer>().enabled = false;
     }
 }
